When the code for an input handling function block is generated, the language model entries of methods and properties are cleaned up by the wrong measure. Only methods obtained through a wrapper are spared. A method added directly to the block, such as the file transfer handling method, loses its entry even if the block keeps it, and so does every property. Conversely, a wrapped method keeps its entry even if the cleanup drops it. An entry should go exactly when its method or property leaves the block, so that the returned block and the language model agree.

The cleanup works on a set called languageModelObjectsToRemove. It starts with the LanguageModelGuid of every method and every property in _fb. The loop over UsedMethods then takes out the guid of each method it fills. After that the block drops its unused methods and properties, and whatever is still in the set is passed to LanguageModelUtils.RemoveLanguageModelOfObject. So two decisions are made about the same member: the block decides whether the member stays, and the set decides whether its entry stays.

Those decisions rest on different facts. The set knows only the wrappers, because UsedMethods is simply _methods.Values. The block knows all its members, whichever way they got there. For a wrapped method the two will probably agree most of the time, which is why the code looks right at first reading. For everything else the set has no way of learning that a member is still wanted.

Properties show it most plainly. All their guids go into the set, and no statement ever takes one out, since the loop deals with methods only. Yet the block is asked to remove its unused properties, which implies that used ones remain. A property that remains is returned as part of the block while its language model entry is deleted just before.

Methods have the same gap. The generator that owns the file transfer handling adds its method with FunctionBlock.AddMethod and stores it in MethodFTParams, so it does not come from GetMethod and gets no wrapper. It is in _fb.Methods when the candidates are gathered, and the loop never sees it. Whether RemoveUnusedMethods keeps it depends on how the block judges use. It probably does, given that the method is added on purpose, and then the entry is lost in the same way.

Take a block with a wrapped method whose guid is A, a directly added method B, a used property C, an unused property D and a leftover method E. Today the set begins as A, B, C, D, E, the loop removes A, and the entries of B, C, D and E are deleted. If the block drops only D and E, it is returned with A, B and C, and two of those three have just lost their entries. Under the new rule the guids before are A to E, the guids after are A, B and C, and only D and E are deleted.

The opposite case is a wrapped method F that the block nevertheless drops as unused, perhaps because nothing ends up in its body. Today the loop has already spared F, so its entry stays behind without a method. Comparing before and after gives F as removed, and the entry goes with it. This is a visible difference, and I want it, because it follows from the same rule: the entry lives as long as the member does.

The rule can be computed directly. I record the guids of all members before the loop, let the block run both of its removals, record the guids again and delete the entries of the difference. The block stays the only judge of what is unused, and the loop goes back to filling methods and nothing else. Gathering the guids is needed twice, so it belongs in one private method, and the cleanup with its comparison reads best as a second one.

I consider sparing MethodFTParams by name next to the wrapped methods, but that cures one method and leaves the properties and any other directly added method exposed. Leaving properties out of the candidates would save the used ones at the price of stale entries for the dropped ones. Giving directly added methods a wrapper is worse still: they would then pass through FillUnderlyingMethod, and the generator that iterates UsedMethods would suddenly meet a method it does not expect.

The order of the steps matters. The first set has to be taken before the removals, otherwise the dropped members can no longer be found, and I keep it ahead of the loop, where the candidates are gathered now. The second set has to be taken after both removals, or an unused property would still count as present. If a dropped member shares its guid with one that remains, the difference leaves that entry alone, which is right because a remaining member still refers to it. An empty block yields two empty sets and deletes nothing.

Nothing changes for callers in how they use the class. Signatures stay, the base expression is still set before any of this, UsedMethods still yields the wrappers only, and the same block object comes back. Since FunctionBlock is the door through which members arrive without a wrapper, its comment should say that such members are treated like all others, and the comment on UsedMethods should say that the list is not the full set of methods. The comments that describe wrapped methods as the only survivors have to go, because they would no longer be true.

A test should build a block with a wrapped method, a directly added method with a body, a used property and an unused one, generate the code, and check that each member of the returned block still has its entry while the unused property has none. A second case should pin the wrapped method that the block drops. Both probably need a project with a real language model, because the deletion goes through a static helper. What still has to be checked is that _fb.Methods and _fb.Properties reflect the removals immediately, as the comparison relies on that.

@@ -30,6 +30,9 @@
 
     /// <summary>
     /// Der Funktionsbaustein, der später exportiert werden soll.
+    /// Methods and properties may also be added to it directly, without a wrapper from GetMethod.
+    /// GetCode treats them like all others: as long as the block keeps them, their language model
+    /// entries are kept too.
     /// </summary>
     internal FunctionBlock FunctionBlock { get { return _fb; } }
 
@@ -62,6 +65,10 @@
 
     #region CodeGeneration
 
+    /// <summary>
+    /// The methods that were requested through GetMethod. This is not necessarily every method of
+    /// the block, since methods can be added to <see cref="FunctionBlock"/> directly.
+    /// </summary>
     internal IEnumerable<InputHandlingFBMethod> UsedMethods { get { return _methods.Values; } }
 
     /// <summary>
@@ -75,14 +82,9 @@
       // Every generated block derives from VisuFbInputBase2, set again on each call to GetCode.
       _fb.BaseExpression = lmHelp.Builder.CreateVariableExpression(null, "VisuFbInputBase2");
 
-      // Zu entfernende Methoden bestimmen (hinzufügen)
-      HashSet<Guid> languageModelObjectsToRemove = new HashSet<Guid>();
-      // Every existing method and property starts as a removal candidate; only those that receive
-      // an implementation below are taken off the set.
-      foreach (Method m in _fb.Methods)
-        languageModelObjectsToRemove.Add(m.LanguageModelGuid);
-      foreach (Property p in _fb.Properties)
-        languageModelObjectsToRemove.Add(p.LanguageModelGuid);
+      // Remember all members before the cleanup, so that the ones the block drops can be
+      // determined afterwards.
+      HashSet<Guid> memberGuidsBefore = CollectMemberGuids();
 
       // Standard Baustein-Methoden implementieren
       foreach (InputHandlingFBMethod methodBuilder in UsedMethods)
@@ -90,23 +92,52 @@
         // The instance-lazies flag is looked up per method name, so each method carries the
         // attribute only when its own name asks for it.
         methodBuilder.FillUnderlyingMethod(lmHelp, variables.UsingInstanceLazies(methodBuilder.Method.Name));
-        // libsurge.bugs.154: Entfernt werden alle Methoden, die eine Implementierung bekommen haben
-        languageModelObjectsToRemove.Remove(methodBuilder.Method.LanguageModelGuid);
+        // Whether the method stays in the block is decided by the cleanup below, not here.
       }
 
-      // Alte Methoden entfernen: libsurge.bugs.154
-      _fb.RemoveUnusedMethods();
-      // The language model entries of the leftover candidates are removed only after the unused
-      // methods and properties are gone from the block.
-      _fb.RemoveUnusedProperties();
-      // LanguageModel Guids entfernen 
-      foreach (Guid g in languageModelObjectsToRemove)
-        LanguageModelUtils.RemoveLanguageModelOfObject(projectHandle, g);
+      // Alte Methoden und Properties entfernen: libsurge.bugs.154
+      RemoveUnusedMembers(projectHandle, memberGuidsBefore);
 
       // The block is handed to the caller here; this class does not reuse it after GetCode.
       return _fb;
     }
 
+    /// <summary>
+    /// Returns the language model guids of all methods and properties that the block holds at the
+    /// time of the call.
+    /// </summary>
+    private HashSet<Guid> CollectMemberGuids()
+    {
+      HashSet<Guid> memberGuids = new HashSet<Guid>();
+      foreach (Method m in _fb.Methods)
+        memberGuids.Add(m.LanguageModelGuid);
+      foreach (Property p in _fb.Properties)
+        memberGuids.Add(p.LanguageModelGuid);
+
+      return memberGuids;
+    }
+
+    /// <summary>
+    /// Removes the unused methods and properties from the block, and then the language model
+    /// entries of exactly those members that have left it.
+    /// </summary>
+    /// <param name="projectHandle">The project that holds the language model entries.</param>
+    /// <param name="memberGuidsBefore">The guids of all members before the cleanup.</param>
+    private void RemoveUnusedMembers(int projectHandle, HashSet<Guid> memberGuidsBefore)
+    {
+      _fb.RemoveUnusedMethods();
+      _fb.RemoveUnusedProperties();
+
+      // Only the block knows which members it keeps, so the remaining ones are read back from it
+      // after both removals.
+      HashSet<Guid> removedGuids = new HashSet<Guid>(memberGuidsBefore);
+      removedGuids.ExceptWith(CollectMemberGuids());
+
+      // LanguageModel Guids entfernen
+      foreach (Guid g in removedGuids)
+        LanguageModelUtils.RemoveLanguageModelOfObject(projectHandle, g);
+    }
+
     #endregion // CodeGeneration
   }
 }
